The AVL vehicle test spells out the same position report twice, with only the longitude differing, and mixes a hand-written polling loop into the scenario. The vehicle id is typed four times. Please simplify it so that the test body shows just what it is about, one vehicle moving, with every check, value and time limit kept as it is today.

The test sends two position reports for one vehicle, waits for the AVL manager to take them in, then looks the vehicle up. The two sendLocation calls have six arguments each, and five are identical; only the longitude goes from "-77.03" to "-77.02". That difference is the whole point of the scenario, yet a reader has to compare two long lines to find it. The id "MCFRS-E1" appears in both calls and again in both checks, so a change to one of them could quietly leave the test asking about a different vehicle from the one it moved.

The wait is the other distraction. A deadline, a two-part loop condition and a sleep stand between the sending and the checking, and the comment above them has to explain polling before it gets to the rise of two. I want the fixed part of the report in one small helper that takes the sender and the longitude, the polling in another that takes the manager and a target generation, and the id in a constant shared by the report and the checks. All of it can stay private to this test class, since it concerns only this vehicle scenario.

I considered one helper that sends a report and waits for it straight away. It would be shorter still, but it would change what is exercised: today both reports go out back to back, and only then does the test wait. A loop over an array of longitudes would keep that order, but for two values it hides the movement more than two short calls do. I also leave the outcome of a timeout alone. At present the loop simply ends after ten seconds and the checks decide, so the helper should return in the same way and say so in its comment, rather than add a failure of its own.

Two details need care. The generation must still be read before the first report, otherwise an update that arrives quickly could be counted in the starting value and the wait would run to its limit. The ten seconds must still start after both reports are sent, which holds if the deadline is computed inside the waiting helper. As an example, if the generation starts at 7, the present loop sleeps in steps of 20 ms while it reads 7 or 8 and stops at 9. With the helper the target passed is 7 + 2, so it also sleeps at 7 and 8 and returns at 9.

The checks should pin down exactly what they do now: the lookup at 38.99, -77.02 finds the vehicle with the id that was sent, exactly one entry carries that id, and a point at latitude 39.5 finds nothing. The second report still passes "-77.02" with latitude "38.99", so the arguments reaching sendLocation are the same strings in the same order. Nothing outside the test should notice a difference.

@@ -72,6 +72,25 @@
     [Collection("CMCF")]
     public class AVLManagerTests
     {
+        const string ENGINE_ID = "MCFRS-E1";
+
+        /// <summary>Reports the engine at a longitude; the rest of the report never varies.</summary>
+        static void SendEngine(CMMController sender, string longitude)
+        {
+            sender.sendLocation(ENGINE_ID, longitude, "38.99", "MCFRS", "F", "Engine 1");
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until Generation reaches the target, for up to ten seconds. It
+        /// returns quietly when the time runs out; the checks after it then decide.
+        /// </summary>
+        static void WaitForGeneration(AVLManager avl, int target)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (avl.Generation < target && DateTime.Now < end)
+                Thread.Sleep(20);
+        }
+
         [Fact]
         public void VehiclesFollowThePositionsTheServerSends()
         {
@@ -83,20 +102,17 @@
             CMMController agarcia = Server.Other("agarcia");
             try
             {
-                // Generation grows with position updates. The loop waits up to ten seconds for it
-                // to rise by two, one per sendLocation, polling every 20 ms.
+                // Generation grows with position updates: by two here, one per report.
                 int generation = avl.Generation;
-                agarcia.sendLocation("MCFRS-E1", "-77.03", "38.99", "MCFRS", "F", "Engine 1");
-                agarcia.sendLocation("MCFRS-E1", "-77.02", "38.99", "MCFRS", "F", "Engine 1");
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (avl.Generation < generation + 2 && DateTime.Now < end)
-                    Thread.Sleep(20);
+                SendEngine(agarcia, "-77.03");
+                SendEngine(agarcia, "-77.02");
+                WaitForGeneration(avl, generation + 2);
 
                 // The lookup uses the second position sent, and only one entry with this id
                 // remains, so the vehicle moved rather than being added twice.
                 Vehicle engine = avl.FindCloseVehicle(38.99, -77.02, 0.001);
-                Assert.Equal("MCFRS-E1", engine.VehicleID);
-                Assert.Equal(1, avl.Vehicles.FindAll(v => v.VehicleID == "MCFRS-E1").Count);
+                Assert.Equal(ENGINE_ID, engine.VehicleID);
+                Assert.Equal(1, avl.Vehicles.FindAll(v => v.VehicleID == ENGINE_ID).Count);
                 // A point far from any vehicle gives null.
                 Assert.Null(avl.FindCloseVehicle(39.5, -77.02, 0.001));
             }
